After Zapis has run, the code that started it cannot tell what happened to the chosen operator and register. A pairing that already had a row and one that has just received a new NrZapisu look the same from outside, so the parent screen has no basis for telling the user which case applied. Make it possible to learn, once the run has returned, whether the pairing was already stored or newly numbered, whether anything was written at all, and under which NrZapisu. Existing calls, the numbering and what gets written must stay as they are.

The class saves one pairing of operator and register, and on the way it finds out something the caller would want to know. When the lookup for the pairing returns a row, Link4 is filled from that row, including its NrZapisu. When it does not, Link4 is built from the parent's v_operator and v_rejestr_temat and given the number in Link0 plus one. From then on both cases go through the same Write calls in Run, and the knowledge of which branch was taken is gone.

Run returns void, so nothing comes back that way. The Link4 table object is public, which means a caller can already read its NrZapisu after the run, but a bare number does not answer the question. A value of 42 could be a row that has been there for a long time or one that has just been numbered. Nor does it prove that a write took place, because Link4 holds its values before any of the mode branches is entered.

The parent Edycja creates the object through Provide, calls Run, and later calls Terminate and CloseForm on it. It keeps the object in a field, so the natural place for the answer is the object itself, readable after Run has returned. That needs no new argument and no change to any existing call, and a parent that is not interested simply never looks.

I considered letting Run return the result. Run is virtual, though, and changing its return type would break any class that overrides it, for a benefit that a readable property gives just as well. I also considered a single boolean for whether the row is new, but false would then mean both that the pairing was already stored and that nothing was written. Three distinct states are clearer: none, added, already stored. None comes first, so it is also the default for an object that has never run.

The state has to be determined where the two cases part, which is in the lookup branches of the load. Each branch notes what it found in a private field. I do not want to publish it there, because at that moment nothing has been saved. Loading and saving are separate steps, and the public answer should only speak about the second. So the load leaves a provisional value, and a small private method copies it to the public property right after Link4 has been written.

That method is called inside each of the four mode branches rather than once after them. A single call before ApplicationEvents would be shorter, but it would claim a write even if no mode branch had been entered. Placing it directly after Write also settles the failure case: if Write throws, the public outcome stays at none and the number stays at 0. The failure itself still travels to the caller exactly as it does now, since I catch nothing.

Take a pairing without a row while Link0 holds 41. Under the present lines Link4 gets 42, Write is called, and the caller is left with a table object showing 42 and no hint that the number is new. Under the new lines Link4 still gets 42 and the same Write is made, but afterwards LastOutcome is Added and LastNrZapisu is 42.

Now take a pairing whose row carries number 7, again with 41 in Link0. Today Link4 is read back with 7 and written, and from outside this differs from the first example only in the number. With the change LastOutcome is AlreadyStored and LastNrZapisu is 7. The numbering expression is untouched, so the highest number plays no part in this case, just as before.

The same object may be run more than once, so stale results matter. Run therefore clears the provisional value, the public outcome and the number before it does anything else. Without that, a second run that failed early, for example while opening the tables, would still show the answer of the first. There is also the corner where no lookup takes place because the Link4 source is null. Then neither branch records anything, and the method returns without publishing, so the number cannot appear next to an outcome of none.

Delete and select modes deserve a thought, since the words added and already stored sound like creation. All four branches call Write on Link4 today, and I leave that as it stands. The outcome describes whether the pairing had a row when it was looked up and confirms that the write call was made; it does not try to restate the mode, which the caller can read from the public executionControl. What Write does internally with an unchanged row is probably decided in the table class, so the documentation should promise only that Write returned.

The number property is a long. The number is treated as a whole number here and increased by one, so long is probably the type the table model itself uses; that is worth confirming when it is built. Both properties have private setters, because only Run should decide their content. The comment at the top of the file describes what Run does, so it needs to mention the recorded result too, otherwise a reader would have to discover it by chance.

A test should pin four things. A pairing without a row reports Added with the number one above Link0, and a pairing with a row reports AlreadyStored with its own number. A fresh object reports None and 0. After a successful run, a second run whose write throws must report None and 0 as well, which guards both the clearing at the start and the position of the call after Write. It is also worth checking that each of the four modes publishes a result, since the call is repeated in each branch and one could be lost in later work.

@@ -4,7 +4,8 @@
  * share the work: Link0 reads the top NrZapisu across all rows, and Link4 looks up the row for the
  * parent's v_operator and v_rejestr_temat. DataInitialize must read Link0 before Link4, because a
  * new Link4 row takes its number from Link0. Run then writes Link4 and updates Link0 according to
- * the current mode.
+ * the current mode, and records whether the pairing was already stored or newly numbered, so that
+ * the parent can read the outcome and the number once Run has returned.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -33,6 +34,34 @@
         public TableUprawnienia_OPERATORA tableUprawnienia_OPERATORALink0 = new TableUprawnienia_OPERATORA();
         public TableUprawnienia_OPERATORA tableUprawnienia_OPERATORALink4 = new TableUprawnienia_OPERATORA();
 
+        /// <summary>
+        /// Tells what Run found for the pairing chosen in the parent.
+        /// </summary>
+        public enum PairingOutcome
+        {
+            /// <summary>Nothing has been written by the last Run, or Run was never called.</summary>
+            None,
+
+            /// <summary>The pairing had no row and was written under the next number.</summary>
+            Added,
+
+            /// <summary>The pairing already had a row and was written under its own number.</summary>
+            AlreadyStored
+        }
+
+        /// <summary>
+        /// Outcome of the last Run. It is set only after the write of Link4 has returned.
+        /// </summary>
+        public PairingOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// NrZapisu of the pairing written by the last Run; 0 while LastOutcome is None.
+        /// </summary>
+        public long LastNrZapisu { get; private set; }
+
+        // What the lookup of Link4 found. It becomes LastOutcome only once Link4 is written.
+        private PairingOutcome loadedOutcome = PairingOutcome.None;
+
         public Zapis()
         {
             RegisterFields();
@@ -86,8 +115,27 @@
 
         }
 
+        /// <summary>
+        /// Publishes the outcome of the load. Called right after Link4 is written, so an exception
+        /// from the write leaves LastOutcome at None.
+        /// </summary>
+        private void RecordOutcome()
+        {
+            // Without a lookup there is nothing to say about the pairing.
+            if (loadedOutcome == PairingOutcome.None)
+            {
+                return;
+            }
+            LastOutcome = loadedOutcome;
+            LastNrZapisu = tableUprawnienia_OPERATORALink4.NrZapisu;
+        }
+
         public virtual void Run()
         {
+            // The result of an earlier Run must not survive into this one, even if it fails early.
+            loadedOutcome = PairingOutcome.None;
+            LastOutcome = PairingOutcome.None;
+            LastNrZapisu = 0L;
             // All four data modes are enabled, and each is handled in the loop below.
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
@@ -101,20 +149,24 @@
                 {
                     tableUprawnienia_OPERATORALink0.Update();
                     tableUprawnienia_OPERATORALink4.Write();
+                    RecordOutcome();
                 }
                 if (executionControl.IsUpdateMode)
                 {
                     tableUprawnienia_OPERATORALink0.Update();
                     tableUprawnienia_OPERATORALink4.Write();
+                    RecordOutcome();
                 }
                 if (executionControl.IsSelectMode)
                 {
                     tableUprawnienia_OPERATORALink4.Write();
+                    RecordOutcome();
                 }
                 if (executionControl.IsDeleteMode)
                 {
                     tableUprawnienia_OPERATORALink0.Update();
                     tableUprawnienia_OPERATORALink4.Write();
+                    RecordOutcome();
                 }
                 executionControl.ApplicationEvents();
                 rowNumber++;
@@ -210,6 +262,8 @@
                     tableUprawnienia_OPERATORALink4.ReadOperator(tempRow);
                     tableUprawnienia_OPERATORALink4.ReadSymbRej(tempRow);
                     tableUprawnienia_OPERATORALink4.ReadNrZapisu(tempRow);
+                    // Only noted here; RecordOutcome publishes it after the write.
+                    loadedOutcome = PairingOutcome.AlreadyStored;
                 }
                 else
                 {
@@ -219,6 +273,7 @@
                     tableUprawnienia_OPERATORALink4.Operator.Operator = parent.v_operator.Operator;
                     tableUprawnienia_OPERATORALink4.SymbRej.K_Kod_ze_slownika = parent.v_rejestr_temat.K_Kod_ze_slownika;
                     tableUprawnienia_OPERATORALink4.NrZapisu = tableUprawnienia_OPERATORALink0.NrZapisu + 1;
+                    loadedOutcome = PairingOutcome.Added;
                 }
             }
 
